A subscriber or publisher configuration puts its name into its QoS, but choosing a QoS profile drops that name: the entity then carries whatever name the profile holds, or none. A participant configuration never passes its name to the QoS at all, so a participant created from it cannot be found by that name later. The configured name should reach the QoS in every case, with or without a profile, and win over a name set in the profile, including the default subscriber and publisher names. A participant configured without a name must keep its QoS untouched.

The configuration records hold an entity name and a QoS side by side, and the two can disagree. The subscriber constructor settles `SubscriberName` and writes it into the default QoS through `WithSubscriberName`, and the publisher constructor does the same with `WithPublisherName`. At that point name and QoS match. `WithQos` then breaks the match: for a non-empty profile it takes the result of `GetQos(profile)` and puts it into the copy as it is, so the QoS that held the name is replaced wholesale.

Take `new SubscriberConfiguration("Telemetry").WithQos("Fast")`, where the profile sets no subscriber name. Under the present lines the result has `SubscriberName` equal to "Telemetry", while `Qos.SubscriberName.Name` is whatever the resolver delivers, most likely unset. With an empty profile the same configuration keeps "Telemetry" in both places. Under the new lines both calls end with "Telemetry" in the record and in the QoS.

This matters to callers. `DdsChannel` and `DdsObject` both build a named configuration and immediately call `WithQos` with their profile, and `SubscriberInstance` compares the name in the entity's QoS with `config.SubscriberName` and creates subscribers from `config.Qos`. With a profile in play that comparison can probably see a mismatch for a subscriber that was made from the very same configuration.

The participant has a wider version of the same gap. Its constructor stores `ParticipantName` but assigns the resolver's default QoS untouched, so the name is missing even without a profile. `DomainParticipantInstance` looks a participant up by `config.ParticipantName` when that is not empty, and such a lookup can only match a participant whose QoS carries the name. For `ParticipantName` "Gateway", the default QoS today says nothing of "Gateway"; afterwards its participant name is "Gateway", before and after `WithQos`.

I want the rule stated once per record and used on both paths. The base gets a protected `ApplyEntityName` that takes a QoS and returns the one to use, and `WithQos` passes the resolved profile through it before the `with` expression. Each constructor sends its default QoS through the same method, so there is no second copy of the naming lambda to drift away. `WithQos` stays the only place that knows about profiles.

The obvious alternative is to override `WithQos` in each record, since it is already virtual. That would repeat the empty-profile check and the copy three times. Patching the name at the call sites would be worse, because every caller would have to remember it. I also make the hook virtual with a pass-through default rather than abstract: the topic, data writer and data reader configurations derive from the same base, and they should compile and behave as they do now without having to answer a question about names.

The one real policy decision is what happens when a profile sets its own entity name. I let the configured name win, even when it is the substituted "DefaultSubscriber" or "DefaultPublisher". A configuration whose `SubscriberName` says one thing and whose QoS says another is exactly the state I want to rule out, and the default path already writes the substitute into the QoS. Someone who relies on a name from a profile will notice this, so the header comment says it plainly. Only `Name` is assigned in the builder, so the rest of what the profile brings should pass through.

For participants there is no substitute name, so an empty one has to mean "leave it alone". `DomainParticipantInstance` passes "" together with a domain id and a profile, and that call must get the same QoS as today. The override therefore returns its argument when `ParticipantName` is null or empty, which also lets a participant name set in a profile survive when nobody asked for another.

Calling a virtual method from a constructor deserves a second look. In all three records the name is assigned before `Qos`, so the override reads a settled value, and the method touches nothing else on the instance. The null check stays where it is: `GetQos` throws before the hook runs, so a missing profile still gives the same `InvalidOperationException`. The `With...Name` calls return a QoS value that I assign, in the way the constructors already use them, so a QoS object that the resolver may share between configurations should not be altered.

Tests should pin the name in the QoS for a subscriber and a publisher with a profile that sets no name, with one that sets a different name, and with an empty profile. They should also cover an omitted subscriber name combined with a profile, expecting "DefaultSubscriber". For participants, one case with a name and one with "" are enough, the latter checking that the profile's QoS comes through unchanged. A last check is that the configuration `WithQos` is called on still holds its earlier QoS.

@@ -3,6 +3,9 @@
  * default QoS and a resolver that maps a profile name to a QoS. WithQos returns the same record
  * for an empty profile and otherwise a copy whose Qos comes from the resolver; the original is
  * left unchanged. When the resolver returns null, InvalidOperationException is thrown.
+ * The configured entity name is written into every QoS, the default one as well as one from a
+ * profile, and takes precedence over a name that the profile sets. A participant without a name
+ * keeps the QoS as it was resolved.
  */
 using Rti.Dds.Domain;
 using Rti.Dds.Publication;
@@ -28,11 +31,23 @@
             return qos;
         }
 
+        /// <summary>
+        /// Returns the QoS with the configured entity name written into it. Records that carry no
+        /// entity name of their own keep this default, which hands the QoS back as it is.
+        /// Constructors call this too, so an override may rely only on the name, which has to be
+        /// assigned before Qos.
+        /// </summary>
+        protected virtual TQos ApplyEntityName(TQos qos)
+        {
+            return qos;
+        }
+
         public virtual TInstance WithQos(string profile)
         {
             // A null or empty profile keeps the current QoS.
             if (string.IsNullOrEmpty(profile)) return (TInstance)this;
-            var newQos = GetQos(profile);
+            // A profile knows nothing of the configured name, so the name is applied again.
+            var newQos = ApplyEntityName(GetQos(profile));
             // The with expression copies every member, including DomainId and the names, and
             // replaces only Qos.
             return (TInstance)this with { Qos = newQos };
@@ -57,7 +72,17 @@
             DomainId = domainId;
             ParticipantName = participantName;
             QosResolver = Net.QosResolver.GetDomainParticipantQos;
-            Qos = Net.QosResolver.GetDomainParticipantQos();
+            Qos = ApplyEntityName(Net.QosResolver.GetDomainParticipantQos());
+        }
+
+        /// <summary>
+        /// Without a configured name the QoS is returned untouched, so a participant name that
+        /// comes from a profile is kept.
+        /// </summary>
+        protected override DomainParticipantQos ApplyEntityName(DomainParticipantQos qos)
+        {
+            if (string.IsNullOrEmpty(ParticipantName)) return qos;
+            return qos.WithParticipantName(builder => builder.Name = ParticipantName);
         }
     }
 
@@ -75,7 +100,16 @@
             // QoS name.
             SubscriberName = String.IsNullOrEmpty(subscriberName) ? "DefaultSubscriber" : subscriberName;
             QosResolver = Net.QosResolver.GetSubscriberQos;
-            Qos = Net.QosResolver.CreateDefaultSubscriberQos().WithSubscriberName(builder => builder.Name = SubscriberName);
+            Qos = ApplyEntityName(Net.QosResolver.CreateDefaultSubscriberQos());
+        }
+
+        /// <summary>
+        /// SubscriberName is never empty, so it always replaces a name set in a profile, even
+        /// when it is the substitute "DefaultSubscriber".
+        /// </summary>
+        protected override SubscriberQos ApplyEntityName(SubscriberQos qos)
+        {
+            return qos.WithSubscriberName(builder => builder.Name = SubscriberName);
         }
     }
 
@@ -93,7 +127,16 @@
             // name.
             PublisherName = String.IsNullOrEmpty(publisherName) ? "DefaultPublisher" : publisherName;
             QosResolver = Net.QosResolver.GetPublisherQos;
-            Qos = Net.QosResolver.CreateDefaultPublisherQos().WithPublisherName(builder => builder.Name = PublisherName);
+            Qos = ApplyEntityName(Net.QosResolver.CreateDefaultPublisherQos());
+        }
+
+        /// <summary>
+        /// PublisherName is never empty, so it always replaces a name set in a profile, even
+        /// when it is the substitute "DefaultPublisher".
+        /// </summary>
+        protected override PublisherQos ApplyEntityName(PublisherQos qos)
+        {
+            return qos.WithPublisherName(builder => builder.Name = PublisherName);
         }
 
     }
